After a second screenshot, the share button stays enabled with the link of the previous upload until a new one arrives. When uploads are off it never changes. Players can share an old image. Each new capture should disable sharing until its own link comes back.

The share button is driven only by Update, which turns it on once `imagePath` is not `string.Empty`. `imagePath` is written only by `getLink` when an upload finishes, and nothing ever clears it or turns the button off. The first screenshot works: the button turns on when the upload reports its link. After that, every later call to `takeScreenshot` leaves the old link and the enabled button in place. During the one-second wait and the upload, the share action points at the previous image. If `isLive` is false, no upload runs, so the old link stays for good. A related weakness is that Update compares with `string.Empty` only, so a null `imagePath` passes the check and enables the button with no link at all.

The reset belongs where a new capture begins. That is `takeScreenshot`, the public entry point that starts `RecordFrame`. There I clear `imagePath` and set `shareButton.interactable` to false before starting the coroutine. I keep Update as the only place that turns the button back on, so the existing flow still applies: `getLink` stores the new link and the next frame enables sharing. I do not make Update also disable the button when there is no link. That would override the button's starting state in the scene before any screenshot is taken, and that behaviour is outside this fix. The Update check becomes `string.IsNullOrEmpty`, and its comment, which says nothing disables the button, has to change because `takeScreenshot` now does.

For example, suppose the first upload reports "abc.png", so `imagePath` is "abc". Today a second `takeScreenshot` keeps "abc" and an enabled button until "def.png" arrives, and forever if `isLive` is false. With the change, `imagePath` is empty and the button is off right away. It turns on again only when `getLink` receives "def.png" and stores "def".

One edge case remains. An upload from the earlier screenshot that finishes after the reset would still write its link through `getLink`. That is probably rare because uploads run one per screenshot, but a test should check it. Tests should also check that the button is disabled right after `takeScreenshot`, re-enabled after `getLink`, and left disabled when `imagePath` is null.

@@ -169,8 +169,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Polls every frame until an upload link arrives; nothing here disables the button again.
-        if (imagePath != string.Empty && !shareButton.interactable)
+        // Polls every frame until an upload link arrives; takeScreenshot clears the link and
+        // disables the button whenever a new capture starts.
+        if (!string.IsNullOrEmpty(imagePath) && !shareButton.interactable)
         {
             shareButton.interactable = true;
         }
@@ -295,6 +296,10 @@
 
     public void takeScreenshot()
     {
+        // A new capture makes the previous upload's link stale, so sharing stays off until
+        // getLink receives the link for this screenshot.
+        imagePath = string.Empty;
+        shareButton.interactable = false;
         StartCoroutine(RecordFrame());
     }
 
